The memory handlers for single values, data ranges and tables in the serial device class each spell out the same steps again. On reading: transfer the bytes, store the decoded text, advance the progress counter, raise the progress event. On writing: transfer, then do the same progress bookkeeping. With six copies, a change to how a finished transfer is counted or reported is easily missed in one of them, and the progress display then drifts. Each sequence should exist once per direction. Telegrams, stored node text, progress values, events and return values must stay as they are.

Six handlers move values between XML nodes and device memory: ReadDataNode, ReadDataRangeNode, ReadTableNode and their three write counterparts. Each read handler allocates a buffer, calls ReadEEPROM, turns the bytes into text with GetXmlData, puts that text into a node, adds the size to DataSizeProgress and calls OnProgress. Each write handler calls WriteEEPROM and then does the same counting and reporting. The only real differences are which node, which address, which type and which size are involved.

The cause of the awkwardness is that the step belonging to one value is written inside the code that decides which values there are. A range handler should say that there are two values, and a table handler that there are rows with an x and a y. Instead, most of each loop body is bookkeeping, and the variation is hard to spot. The formatting has already drifted: two write handlers squeeze the counter update and the event onto one line, while the table handler uses two.

What makes this worth fixing is the progress counter. Every OnProgress call passes DataSizeProgress together with DataSizeTotal, so the counter has to grow by exactly the bytes of each finished value. If someone later adjusts how that is counted and misses one of six places, the transfer still works and only the displayed progress is wrong. That kind of slip is easy to overlook, because nothing fails.

I want one private method per direction. ReadMemoryValue takes the target node, the address, the type name and the size. It returns false if the memory read fails; otherwise it stores the decoded text, advances the counter, raises the event and returns true. WriteMemoryValue takes the bytes that are already encoded, the address and the size, and does the matching work for a write. The handlers keep their own knowledge of where values live in the node.

A smaller step would be to extract only the two progress lines into a shared method. That removes the riskiest repetition, but it leaves the buffer, the decoding and the success and failure branches copied in all three read handlers. The other extreme is a single method for both directions with a flag or a delegate. Reading needs a target node and a type, while writing needs bytes, so such a method would carry parameters that are meaningless half the time. Two small methods fit the code better.

Another tempting place for the bookkeeping is inside ReadEEPROM and WriteEEPROM. I decide against that, because both handle one byte per command telegram, and the event is meant to come once per value, after its text has been stored. A listener that looks at the node when progress fires finds the new text there today. Keeping the order of text first, then counter, then event inside ReadMemoryValue preserves that.

Encoding stays outside the write method on purpose. The three write handlers call different GetTelegramData overloads: one for the whole node, one with an index, one with a column and a row. Passing the finished array keeps those choices where they are. It also keeps the moment of encoding unchanged, so text that cannot be converted still throws before anything for that value is sent.

WriteDataNode has one more wrinkle. Its datetime branch returns true when FunctionWriteDateTime succeeds and otherwise falls out of the if chain to a final return false. That is the same as returning the result of the call directly. The memory branch has the same shape, so the whole tail becomes two returns. The datetime path still goes nowhere near the counter.

Take a data range whose type size is 2, starting with DataSizeProgress at 0. Today the first successful read replaces the first value child, raises the counter to 2 and fires the event; the second brings it to 4. If the second read fails, the method returns false with the counter at 2 and the first value already replaced. With the shared method, the loop returns false at the same point, so the node, the counter and the number of progress events all match.

A table is the more telling case, because its columns can differ in size. With an x size of 2 and a y size of 1, three complete rows raise the counter by 9 both today and afterwards. If the y element of the second row fails, the steps before it contribute 2, 1 and 2, so the counter stops at 5 and the handler returns false. Since the size is passed per column, ReadMemoryValue adds size[j] exactly as the present loop does.

There is a small difference in evaluation order. The read handlers currently look up the value child after the bytes have arrived; as an argument, it is looked up before the transfer. For a well-formed node the same element is found either way. If the child is missing, both SelectSingleNode and the node list indexer give null, and the failure still happens when InnerText is assigned, after the read. A table with too few type names would fail on the array index just before that column's read instead of just after it, with the same exception type.

The addresses stay ushort, which is what the handlers already hold in their local variables, so no conversion is added. Both methods are private and the six handlers keep their signatures, so other code cannot notice the change. JalteZaApp constructs a DeviceAd232 with a port, a device file, a variant and its settings, and that line needs no adjustment.

The comment at the top of the file says that the handlers call ReadEEPROM or WriteEEPROM. Once they go through the new methods, that sentence sends a reader the wrong way, so it should name the step in between. The rest of that description, about the byte count, the progress event and the abort on a failed port access, stays accurate. I give each new method a short summary in the style the file already uses.

A test should pin down the results that are easiest to disturb, probably with a port stand-in that answers or fails on request. For each node kind I would check the stored text, the final DataSizeProgress, the number of progress events and the return value. The useful failures are the second value of a range and the y element of a later table row, because they show that earlier values stay counted and the failed one is not. One case should confirm that a datetime write leaves the counter alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes device values described by XML nodes over a serial port, moving one memory byte
  * per command telegram. The data, list, datarange and table handlers take address, type and size
- * from the node and call ReadEEPROM or WriteEEPROM. Bytes are turned into node text by GetXmlData
+ * from the node and move each value through ReadMemoryValue or WriteMemoryValue, which call
+ * ReadEEPROM or WriteEEPROM. Bytes are turned into node text by GetXmlData
  * and node text back into bytes by GetTelegramData. Each successful memory transfer adds its byte
  * count to the shared DataSizeProgress and raises a progress event, while a failed port write or
  * read raises a disconnect event and aborts. Date and time use a separate seven-byte telegram, and
@@ -120,17 +121,23 @@
             if (type.Equals("datetime"))
                 return FunctionReadDateTime(ref xn);
             int size = AdUtils.GetTypeSize(xn, -1);
+            return ReadMemoryValue(xn.SelectSingleNode("value"), address, type, size);
+        }
+
+        /// <summary>
+        /// Reads one value from memory, stores its decoded text in target and reports the progress.
+        /// If the read fails, target and the progress counter stay unchanged and false is returned.
+        /// </summary>
+        private bool ReadMemoryValue(XmlNode target, ushort address, string type, int size)
+        {
             byte[] val = new byte[size];
-            if (ReadEEPROM(ref val, address, size))
-            {
-                string valueString = GetXmlData(val, type);
-                xn.SelectSingleNode("value").InnerText = valueString;
-                DataSizeProgress += size;
-                OnProgress(new AdProgressEventArgs(DataSizeProgress, DataSizeTotal, "Bytes"));
-                return true;
-            }
-            return false;
-
+            if (!ReadEEPROM(ref val, address, size))
+                return false;
+
+            target.InnerText = GetXmlData(val, type);
+            DataSizeProgress += size;
+            OnProgress(new AdProgressEventArgs(DataSizeProgress, DataSizeTotal, "Bytes"));
+            return true;
         }
 
         /// <summary>
@@ -146,19 +153,8 @@
 
             for (int i = 0; i < 2; i++)
             {
-                byte[] val = new byte[size];
-
-                if (ReadEEPROM(ref val, address[i], size))
-                {
-                    string valueString = GetXmlData(val, type);
-                    xn.SelectNodes("value")[i].InnerText = valueString;
-                    DataSizeProgress += size;
-                    OnProgress(new AdProgressEventArgs(DataSizeProgress, DataSizeTotal, "Bytes"));
-                }
-                else
-                {
-                    return false;
-                }
+                if (!ReadMemoryValue(xn.SelectNodes("value")[i], address[i], type, size))
+                    return false;
             }
             return true;
         }
@@ -181,19 +177,8 @@
                 for (int j = 0; j < 2; j++)
                 {
                     ushort adrTable = AdUtils.GetAdressFromAttribute(xnla[j][i]);
-                    byte[] valTable = new byte[size[j]];
-
-                    if (ReadEEPROM(ref valTable, adrTable, size[j]))
-                    {
-                        string valueString = GetXmlData(valTable, type[j]);
-                        xnla[j][i].InnerText = valueString;
-                        DataSizeProgress += size[j];
-                        OnProgress(new AdProgressEventArgs(DataSizeProgress, DataSizeTotal, "Bytes"));
-                    }
-                    else
-                    {
+                    if (!ReadMemoryValue(xnla[j][i], adrTable, type[j], size[j]))
                         return false;
-                    }
                 }
             }
             return true;
@@ -260,18 +245,23 @@
             int length = AdUtils.GetTypeSize(xn, -1);
 
             if (type.Equals("datetime"))
-            {
-                if (FunctionWriteDateTime(ref xn))
-                    return true;
-
-            }
-            else if (WriteEEPROM(val, address, length))
-            {
-                DataSizeProgress += length; OnProgress(new AdProgressEventArgs(DataSizeProgress, DataSizeTotal, "Bytes"));
-                return true;
-            }
-
-            return false;
+                return FunctionWriteDateTime(ref xn);
+
+            return WriteMemoryValue(val, address, length);
+        }
+
+        /// <summary>
+        /// Writes one encoded value to memory and reports the progress. If the write fails, the
+        /// progress counter stays unchanged and false is returned.
+        /// </summary>
+        private bool WriteMemoryValue(byte[] val, ushort address, int size)
+        {
+            if (!WriteEEPROM(val, address, size))
+                return false;
+
+            DataSizeProgress += size;
+            OnProgress(new AdProgressEventArgs(DataSizeProgress, DataSizeTotal, "Bytes"));
+            return true;
         }
 
         /// <summary>
@@ -288,14 +278,8 @@
             {
                 byte[] val = GetTelegramData(xn, i);
 
-                if (WriteEEPROM(val, address[i], length))
-                {
-                    DataSizeProgress += length; OnProgress(new AdProgressEventArgs(DataSizeProgress, DataSizeTotal, "Bytes"));
-                }
-                else
-                {
-                    return false;
-                }
+                if (!WriteMemoryValue(val, address[i], length))
+                    return false;
             }
             return true;
         }
@@ -319,15 +303,8 @@
                     ushort adrTable = AdUtils.GetAdressFromAttribute(xnla[j][i]);
                     byte[] valTable = GetTelegramData(xn, j, i);
 
-                    if (WriteEEPROM(valTable, adrTable, size[j]))
-                    {
-                        DataSizeProgress += size[j];
-                        OnProgress(new AdProgressEventArgs(DataSizeProgress, DataSizeTotal, "Bytes"));
-                    }
-                    else
-                    {
+                    if (!WriteMemoryValue(valTable, adrTable, size[j]))
                         return false;
-                    }
                 }
             }
             return true;
